The card counters and the lookup by ID run every time a unit is shown or searched. For large word lists they do more work per item than they need to. Make them cheaper without changing any count or lookup result.

SelectedCardsCount and CardsCount are computed on every get and have no stored value. Both go through GetCardsCount, which recurses into every child unit it counts. Inside the loop it reads m_Items[i] up to three times and m_Items.Count on every pass. It also gets into the next level through the public properties, which call GetCardsCount again with the same flag. In a list view that reads these counters for every visible unit, this is the inner loop. GetItemByID runs a LINQ FirstOrDefault with a lambda that captures sID, so every call allocates a closure and a delegate. Callers probably use it while they walk other collections.

Keeping a stored count would go stale, because callers change Items directly. So I keep the walk and make it cheaper. In GetCardsCount I take the list and its count once, keep the current item in a local, and keep typeof(CUserWordsUnit) in a local. I recurse straight into the child's private GetCardsCount(bSelected). The two branches collapse into one condition, !bSelected || aItem.IsSelected. IsSelected is still read only when counting selected cards, as it is today. The try/catch stays on every level, so a bad child still costs only its own part of the total and still calls App.HandleError. GetItemByID becomes a plain indexed loop over m_Items. It keeps the same == string comparison, returns the first match, and returns null when nothing matches.

Edge cases stay the same. An empty unit still gives 0. A unit whose items are not all of the exact type still adds nothing for those items. If none of its items has the exact type, it adds nItems, the count it read before the loop. A null entry in the list still throws inside the try in the counter and throws from .ID in the lookup, just as the lambda did. The only difference shows up if m_Items were null: the lookup would throw NullReferenceException instead of ArgumentNullException. The constructors always set m_Items, so this should not happen in practice.

Examples: for a unit with two children, where only the second is selected and each child has empty Items, SelectedCardsCount gives 0 before and after. The first child is skipped and the second adds 0. For items with IDs "a" and "b", GetItemByID("b") returns the second item and GetItemByID("c") returns null in both versions. A test should check these results on a mixed, nested tree.

@@ -245,22 +245,21 @@
 
             try
             {
-                for (int i = 0; i < m_Items.Count; i++)
+                List<CUserWordsUnit> aItems = m_Items;
+                int nItems = aItems.Count;
+                Type tUnit = typeof(CUserWordsUnit);
+                for (int i = 0; i < nItems; i++)
                 {
-                    if (m_Items[i].GetType() == typeof(CUserWordsUnit))
+                    CUserWordsUnit aItem = aItems[i];
+                    if (aItem.GetType() == tUnit)
                     {
                         bHasChildset = true;
-                        if (bSelected)
-                        {
-                            if (m_Items[i].IsSelected)
-                                nCount += m_Items[i].SelectedCardsCount;
-                        }
-                        else
-                            nCount += m_Items[i].CardsCount;
+                        if (!bSelected || aItem.IsSelected)
+                            nCount += aItem.GetCardsCount(bSelected);
                     }
                 }
                 if (!bHasChildset)
-                    nCount += m_Items.Count;
+                    nCount += nItems;
             }
             catch (Exception exc)
             {
@@ -342,7 +341,13 @@
         #region methods
         public CUserWordsUnit GetItemByID(String sID)
         {
-            return Items.FirstOrDefault(x => x.ID == sID);
+            List<CUserWordsUnit> aItems = m_Items;
+            for (int i = 0; i < aItems.Count; i++)
+            {
+                if (aItems[i].ID == sID)
+                    return aItems[i];
+            }
+            return null;
         }
         #endregion
 
